Clip operations should tell the tile renderer which area they cover. Fill and stroke nodes carry a device-space bounding box, but nodes for clip paths and stroked clip paths get none. Since one node is refilled for every operation, a clip goes out with the corners of whatever was drawn before it, so the box is misleading rather than merely absent. Both kinds of clip should carry the box of their own path under the current transform, with stroked clips allowing for line width as strokes do. Boxes for ordinary fills and strokes must stay as they are.

ClipPath and ClipStrokePath both raise ClipDepth, stamp their command on the shared node, zero Flags and then set DisplayItem and the CTM. Neither writes LLX, LLY, URX or URY. SelectDevice hands back the node that is already in cancelPosition, so those four fields keep whatever the last operation that wrote them left there. The summary on the clip method even says that no bounding box is computed for clips, which is true of the method but not of what the renderer receives: it receives a box, just not one that belongs to the clip.

A concrete case makes this plain. Say a fill leaves the node with a device box of (100,100)-(200,200), and the next call is a clip whose path spans (0,0)-(10,4) in user space under a CTM that maps y to -y. Today the clip node goes to UpdatePath still saying (100,100)-(200,200). With its own box it should say (0,-4)-(10,0). If that same path is clipped by its stroke with LineWidth 2, the user box first becomes (-1,-1)-(11,5), and the device box is (-1,-5)-(11,1).

The computation I need already exists, twice. FillPath asks the path for its user-space box through FormatSolution, transforms all four corners through the CTM and takes Min and Max over them, so flips and rotations still give an ordered box. StrokePath does the same after growing the box by half the line width. Writing it out again for two more commands would leave four copies that have to agree, so I want one private method, SetDeviceBounds, that all four operations call.

The only difference between the existing variants is the growth, so the method takes the path, the graphics state and a boolean that says whether the line is what gets covered. When it is true, lineWidthByTwo is LineWidth / 2; when it is false it is 0, and the subtractions and additions that follow leave the corners where they were. I prefer that to passing a number, because each call then states what it means and the half-width rule lives in one place.

Another option is to reset the four corners to zero in both clip operations. That would get rid of the stale values, but an all-zero box looks like a real, empty box at the origin, and a reader that trusts it could conclude that the clip covers nothing. Putting the true extent there costs one more pass over the path and gives the renderer something it can use.

Order matters slightly. The box has to be written after SelectDevice, since the fields live on the node in cancelPosition, and before UpdatePath sends it. In StrokePath and FillPath the box is finished before DisplayItem and the CTM are set, and I keep that order everywhere. The method reads the CTM of the graphics state and not the node's copy, so it does not depend on UpdateFrom having run. Flags, colours, the stroke context and ClipDepth play no part in it.

For ordinary fills and strokes the result has to be unchanged. A stroke of (0,0)-(10,4) with LineWidth 2 under the flipping CTM gives (-1,-5)-(11,1) both before and after, and a fill of the same path gives (0,-4)-(10,0) in both cases. The signatures of the overrides stay as they are too. Two constructors elsewhere in the program take an AssistantLayout as a parameter, and nothing about the type changes for them.

There is a limit I am knowingly carrying over. Half the line width covers a plain stroke edge, but a sharp miter join or a projecting cap at an angle can reach further than that. StrokePath already uses this estimate, and a stroked clip should agree with a stroke of the same path, so I use the same rule for both. Widening it would alter the boxes of existing strokes, which is a separate decision.

Two things still have to be checked. Both clip operations now call FormatSolution on their path, so an empty path reaches it from a clip as well; fills and strokes probably send such paths already, but I should confirm that it copes. Also, an operation that sets no corners and follows a clip will now inherit the clip's box instead of that of the last painted path. Those leftovers were never meaningful, so the renderer probably ignores them, and I would verify that.

A test should pin down the box on the node for each of the four commands, using the path above with a flipping CTM and LineWidth 2. It should also send a fill far away first and then a clip, so that a leftover box shows up as a failure. A CTM rotated by 45 degrees is worth having as well, because there all four corners contribute to the result. Finally, it should check that ClipDepth still rises by exactly one per clip.

@@ -114,23 +114,20 @@
 		}
 
 		/// <summary>
-		/// Emits StrokePath with a device-space bounding box. Flags is 1 when the boolean argument
-		/// is true and 0 otherwise.
-		/// </summary>
-		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		internal override void SortDevice(MivaFen.Rendering.Core.ExtensibleGraphicPath managerCache, MivaFen.Rendering.PdfRenderingGraphicsState uriCache, bool handlerInitialized)
-		{
-            this.cancelPosition = this.SelectDevice(MivaFen.Rendering.Core.PdfRenderCommand.StrokePath);
-            this.cancelPosition.Flags = 0;
-
+		/// Writes the device-space bounding box of a path into the shared node, replacing the box
+		/// left there by an earlier operation. When the boolean argument is true the box allows for
+		/// the width of the stroked line; otherwise it covers the path alone.
+		/// </summary>
+		private void SetDeviceBounds(MivaFen.Rendering.Core.ExtensibleGraphicPath managerCache, MivaFen.Rendering.PdfRenderingGraphicsState uriCache, bool stroked)
+		{
             // The four corner fields, passed by ref, are read afterwards as the path's box in user
             // space.
             managerCache.FormatSolution(ref this.cancelPosition.LLX, ref this.cancelPosition.LLY, ref this.cancelPosition.URX, ref this.cancelPosition.URY);
 
-            // The box grows by half the line width on every side because a stroke reaches that far
-            // from its centre line. For example, box (0,0)-(10,4) with LineWidth 2 becomes
-            // (-1,-1)-(11,5).
-            double lineWidthByTwo = uriCache.LineWidth / 2;
+            // A stroked box grows by half the line width on every side because a stroke reaches
+            // that far from its centre line. For example, box (0,0)-(10,4) with LineWidth 2
+            // becomes (-1,-1)-(11,5). Without a stroke the growth is 0.
+            double lineWidthByTwo = stroked ? uriCache.LineWidth / 2 : 0;
 
             this.cancelPosition.LLX -= lineWidthByTwo;
             this.cancelPosition.LLY -= lineWidthByTwo;
@@ -157,6 +154,18 @@
             this.cancelPosition.LLY = System.Math.Min(System.Math.Min(lly, ury), System.Math.Min(uly, lry));
             this.cancelPosition.URX = System.Math.Max(System.Math.Max(llx, urx), System.Math.Max(ulx, lrx));
             this.cancelPosition.URY = System.Math.Max(System.Math.Max(lly, ury), System.Math.Max(uly, lry));
+		}
+
+		/// <summary>
+		/// Emits StrokePath with a device-space bounding box. Flags is 1 when the boolean argument
+		/// is true and 0 otherwise.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		internal override void SortDevice(MivaFen.Rendering.Core.ExtensibleGraphicPath managerCache, MivaFen.Rendering.PdfRenderingGraphicsState uriCache, bool handlerInitialized)
+		{
+            this.cancelPosition = this.SelectDevice(MivaFen.Rendering.Core.PdfRenderCommand.StrokePath);
+            this.cancelPosition.Flags = 0;
+            this.SetDeviceBounds(managerCache, uriCache, true);
 
             // DisplayItem and the CTM are set only after the box is finished; the box already
             // carries the CTM.
@@ -203,22 +212,7 @@
             this.cancelPosition = this.SelectDevice(MivaFen.Rendering.Core.PdfRenderCommand.FillPath);
             this.cancelPosition.Flags = 0;
 
-            managerCache.FormatSolution(ref this.cancelPosition.LLX, ref this.cancelPosition.LLY, ref this.cancelPosition.URX, ref this.cancelPosition.URY);
-
-            double llx, lly;
-            uriCache.CTM.TransformPoint(this.cancelPosition.LLX, this.cancelPosition.LLY, out llx, out lly);
-
-            double urx, ury;
-            uriCache.CTM.TransformPoint(this.cancelPosition.URX, this.cancelPosition.URY, out urx, out ury);
-            double ulx, uly;
-            uriCache.CTM.TransformPoint(this.cancelPosition.LLX, this.cancelPosition.URY, out ulx, out uly);
-            double lrx, lry;
-            uriCache.CTM.TransformPoint(this.cancelPosition.URX, this.cancelPosition.LLY, out lrx, out lry);
-
-            this.cancelPosition.LLX = System.Math.Min(System.Math.Min(llx, urx), System.Math.Min(ulx, lrx));
-            this.cancelPosition.LLY = System.Math.Min(System.Math.Min(lly, ury), System.Math.Min(uly, lry));
-            this.cancelPosition.URX = System.Math.Max(System.Math.Max(llx, urx), System.Math.Max(ulx, lrx));
-            this.cancelPosition.URY = System.Math.Max(System.Math.Max(lly, ury), System.Math.Max(uly, lry));
+            this.SetDeviceBounds(managerCache, uriCache, false);
 
             this.cancelPosition.DisplayItem = managerCache;
             this.cancelPosition.CTM.UpdateFrom(uriCache.CTM);
@@ -246,7 +240,8 @@
 
 		/// <summary>
 		/// Emits ClipPath and raises the caller's ClipDepth first, so the graphics state passed in
-		/// is changed by this call. No bounding box is computed for clips.
+		/// is changed by this call. The node carries the device-space box of the clip path, computed
+		/// as for FillPath.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal override void UpdatePath(MivaFen.Rendering.Core.ExtensibleGraphicPath managerCache, MivaFen.Rendering.PdfRenderingGraphicsState uriCache, MivaFen.Graphics.PdfFillMode handlerInitialized, bool cancelPosition)
@@ -255,6 +250,7 @@
 
             this.cancelPosition = this.SelectDevice(MivaFen.Rendering.Core.PdfRenderCommand.ClipPath);
             this.cancelPosition.Flags = 0;
+            this.SetDeviceBounds(managerCache, uriCache, false);
 
             this.cancelPosition.DisplayItem = managerCache;
             this.cancelPosition.CTM.UpdateFrom(uriCache.CTM);
@@ -285,7 +281,8 @@
 
 		/// <summary>
 		/// Emits ClipStrokePath. It raises ClipDepth like ClipPath and resets the shared stroke
-		/// context the same way StrokePath does, using stroke-side colour and alpha.
+		/// context the same way StrokePath does, using stroke-side colour and alpha. Its device box
+		/// allows for the line width, so it equals the box of a stroke of the same path.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal override void AllocateEditor(MivaFen.Rendering.Core.ExtensibleGraphicPath managerCache, MivaFen.Rendering.PdfRenderingGraphicsState uriCache)
@@ -293,6 +290,7 @@
 			uriCache.ClipDepth += 1;
             this.cancelPosition = this.SelectDevice(MivaFen.Rendering.Core.PdfRenderCommand.ClipStrokePath);
             this.cancelPosition.Flags = 0;
+            this.SetDeviceBounds(managerCache, uriCache, true);
 
             this.cancelPosition.DisplayItem = managerCache;
             this.cancelPosition.CTM.UpdateFrom(uriCache.CTM);
